When an unknown field holds a value whose type has no exact writer overload, DynamicMessage writes it as plain ToString text. This goes wrong in two ways. A float, short, byte, sbyte, ushort or uint is written as a string, not a number. Values such as a float, a decimal or a DateTime are also formatted in the current thread culture, so the same message serialises differently depending on the machine. Numeric values that fit an existing numeric overload exactly should be written as numbers. All remaining formatted text should be culture-independent, and enum values must still come out as their names.

The private Write helper in DynamicMessage picks a writer overload by testing the runtime type of each stored value. It checks IMessage, bool, int, long, double, Guid and Sooid in turn. Anything else falls through to the final branch, which writes v.ToString(), or null for a null value. The comment on that branch says this is meant for enum values and other types. In practice it also catches several plain numeric types, because each `is` test matches only the exact boxed type. A boxed short is not an int, and a boxed float is not a double.

That gives two separate faults. The first is the wire type. SetField takes any object, so a value stored as a short of 7 comes out as the string "7" through the string overload, not as a number, and a float of 1.5 comes out as text too. Whatever reads the message on the other side then sees a string field where the data was numeric.

The second fault is culture. Object.ToString on a float, a decimal or a DateTime uses the current thread culture. With a comma-decimal culture active, a float of 1.5 is written as "1,5" and a decimal of 2.5 as "2,5". A DateTime comes out in whatever date pattern that culture uses. The bytes a message produces therefore depend on the settings of the process that serialises it. That is wrong for a class whose whole job is to write back unknown fields as they came.

For the numeric types there is a lossless target among the overloads Write already uses. Short, ushort, sbyte and byte all widen exactly to int. Uint widens exactly to long, since its range does not fit an int. Float widens exactly to double. I will add a branch for each, next to the overload it widens into, and unbox to the exact type before the cast. Casting a boxed short straight to int would throw, so the double cast, such as (int)(short)v, is required. Ulong and decimal get no numeric branch. A ulong above long.MaxValue does not fit a long, and a decimal can carry digits a double cannot. Converting either one would lose information for some values, or make the wire type of a field depend on its value.

For everything that still becomes text, the fix is to format through IFormattable with CultureInfo.InvariantCulture whenever the value supports it. That covers decimal, ulong, DateTime and the other formattable types without listing them one by one. I put this branch after the Guid and Sooid checks, so those keep their own overloads. Guid is IFormattable too, so the order matters. The plain ToString fallback stays for values that are not IFormattable, and null still goes out as null through the string overload.

Enum values need care, because every enum is IFormattable and EnumHelper probably stores unknown enum values through SetField. An enum's ToString with a null format and any provider uses the "G" format, the same as its parameterless ToString. So a flags or plain enum still writes its name, or its number when the value is undefined. I will rewrite the comment on the two text branches to say that enums keep their name and that the remaining text is invariant.

I considered converting values when SetField stores them, so Clone and Serialize would always see canonical types. I decided against it. Callers of SetField and of generated accessors may expect to read back the exact object they stored, and Clone already copies values as-is. Narrowing the change to Write keeps storage untouched and fixes only the output, which is where both faults show up. Another option is to leave the number types as text and only make that text invariant. But that would keep writing "7" as a string for a short, which is the more visible of the two faults.

The change needs System.Globalization for CultureInfo, so I will add that using next to the existing ones. Nothing else in the class changes. Serialize still groups repeated names and wraps two or more values in BeginArray/EndArray, and it calls Write once per value. So the new branches apply equally inside arrays and to single fields.

Examples under the new lines: a short of 7 currently goes through WriteField with the string "7", and will go through the int overload with 7. A uint of 4000000000 is currently the string "4000000000", and will be the long 4000000000. A float of 1.5 under a comma-decimal culture is currently "1,5" as text, and will be the double 1.5. A float like 0.1f becomes the double nearest to that float, which prints as 0.100000001490116 rather than 0.1. That is the exact value, not a rounding error introduced here. A decimal of 2.5 under the same culture is currently "2,5" and will be "2.5". An enum value is unchanged before and after.

Tests should pin each widened type to the overload it now reaches, including the negative edges of short and sbyte and the top of the uint range. They should also check that decimal and DateTime text is identical under two different cultures set on the test thread. Further cases: an enum value, including a flags combination, still writes its name; Guid and Sooid still reach their own overloads and not the IFormattable branch; a null value still writes null. One case should run a repeated field through Serialize, to confirm the widening applies inside the array as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Messaging {
   // The fields a message class does not know, kept in arrival order and written back as they came
@@ -77,17 +78,36 @@
         writer.WriteField(name, (bool)v);
       } else if (v is int) {
         writer.WriteField(name, (int)v);
+      } else if (v is short) {
+        // Narrower integers widen exactly to int and are written as numbers, not as text.
+        writer.WriteField(name, (int)(short)v);
+      } else if (v is ushort) {
+        writer.WriteField(name, (int)(ushort)v);
+      } else if (v is sbyte) {
+        writer.WriteField(name, (int)(sbyte)v);
+      } else if (v is byte) {
+        writer.WriteField(name, (int)(byte)v);
       } else if (v is long) {
         writer.WriteField(name, (long)v);
+      } else if (v is uint) {
+        // A uint does not fit an int but widens exactly to long.
+        writer.WriteField(name, (long)(uint)v);
       } else if (v is double) {
         writer.WriteField(name, (double)v);
+      } else if (v is float) {
+        // A float widens exactly to double.
+        writer.WriteField(name, (double)(float)v);
       } else if (v is Guid) {
         writer.WriteField(name, (Guid)v);
       } else if (v is Sooid) {
         writer.WriteField(name, (Sooid)v);
+      } else if (v is IFormattable) {
+        // Formattable values with no exact overload (decimal, ulong, DateTime and the like) are
+        // written as text in the invariant culture, so the output does not depend on the current
+        // culture. An enum value is written as its name, the same text as its ToString.
+        writer.WriteField(name, ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture));
       } else {
-        // Any other type, an enum value included, is written as its ToString text. Null is written
-        // as null.
+        // Any other type is written as its ToString text. Null is written as null.
         writer.WriteField(name, v == null ? null : v.ToString());
       }
     }
